Stat bars always fill against a fixed 5000, whatever maximum the caller passes, so stats with a small range barely show. Let each gauge opt in, from the inspector, to filling against the passed maximum. Keep today's scale by default and when that maximum isn't positive.

SetGauge takes a max argument, then immediately overwrites it with debug_max, which is 5000. The caller's number never has any effect, and the summary on debug_max says as much. Separate gauges exist for HP, ability, speed and the combat stats, and these probably don't all share a range, so one scale suits some bars and leaves others nearly empty. A stat of 1250 out of a possible 2500 fills its bar to 0.25, which reads as weak when it is really at half.

The simplest idea is to drop the overwrite, but that would rescale every existing gauge at once, and the callers may be passing maxima nobody has checked, since they have no effect today. Making debug_max editable is the other obvious route, but then the range would live in the scene as well as in the call, and the argument would still be ignored. I prefer a public bool on the component, ScaleByMax, off by default. Gauges already placed in scenes keep the 5000 scale until someone ticks the box, and the SetGauge signature stays as it is.

The decision belongs where max is overwritten, because whatever follows then works from a single value. The comparison layers are probably divided by the same max, so they should stay in proportion to the main bar. A max of zero or less can't serve as a scale, so in that case I fall back to debug_max even with the option on. A stat above its max should simply show a full bar, since Unity's Image clamps fillAmount between 0 and 1. The comments that call the scale fixed need to mention the option too, and the worked examples later in the method need a remark that they assume 5000.

With now 1250 and max 2500, the bar gets 0.25 at present. It still gets 0.25 with the option off, and 0.5 with it on. With the option on and max 0, the scale is 5000 and the fill is 0.25 again. A test should pin those three cases, plus one with a comparison value and the option on, to confirm that the plus or minus layer follows the same scale as the main bar.

@@ -1,7 +1,8 @@
 /*
  * Draws one labelled stat bar and, when a comparison value is given, a plus or minus layer with an
  * up or down icon and the size of the change. SetGauge resets those layers, fills the main bar
- * against a fixed scale and then picks the higher, lower or equal case. SetGaugeTitle does the
+ * against a fixed scale, or against the caller's max when ScaleByMax is on, and then picks the
+ * higher, lower or equal case. SetGaugeTitle does the
  * same text and icon work without touching any bar.
  */
 using UnityEngine;
@@ -36,8 +37,12 @@
 	[Header("上昇下降のスプライト")]
 	public Sprite[] UpDowns;
 
+	[Header("引数の最大値でゲージを計算する")]
+	public bool ScaleByMax = false;
+
 	/// <summary>
-	/// Every gauge is scaled against this value instead of the max argument.
+	/// The gauge is scaled against this value instead of the max argument, unless ScaleByMax is on
+	/// and that argument is above zero.
 	/// </summary>
 	private float debug_max = 5000f;
 
@@ -105,9 +110,12 @@
 
 	public void SetGauge(string title, float now, float max, float diff = -1)
 	{
-		// Because max is replaced by 5000, a now of 1250 fills the bar to 0.25 whatever max the
-		// caller passed.
-		max = debug_max;
+		// With ScaleByMax off, max is replaced by 5000, so a now of 1250 fills the bar to 0.25
+		// whatever max the caller passed. With it on, a max of 2500 fills the same bar to 0.5.
+		// The examples further down assume the 5000 scale.
+		if (!ScaleByMax || max <= 0) {
+			max = debug_max;
+		}
 
 		// All comparison layers are hidden first, so a call without diff clears leftovers from an
 		// earlier call.
